When a DeviceNet request or reply has the wrong size, the errors this class gives are unhelpful or missing. A path longer than 255 characters, or one with a character that does not fit in a byte, is silently cut and sent anyway. An empty reply fails with an arithmetic overflow. A short reply or short string fails inside an array copy with no mention of sizes. A length mismatch says only "Unknown data format". Each of these should fail with a clear message that states the expected and actual sizes. Nothing corrupted should ever reach the bus.

This class packs requests for the fieldbus unit and unpacks the replies. Nearly every failure it can hit is a size mismatch: a path too long for its length byte, a reply shorter than expected, or a short string whose length byte overstates what follows. Today these cases either pass without complaint or surface as low-level runtime exceptions. The messages name neither the sizes nor the operation involved. I want each of them to fail on purpose, with a message that states the numbers.

The worst case is in PackDNHeader. It trims the path and then stores `(byte)path.Length` as the path length. A 300-character path therefore gives a pathlength of 44, because 300 minus 256 is 44. The packet becomes 44 + 3 + data bytes long, only the first 44 path characters are copied, and the data follows them. The request goes out with a truncated path and nothing reports it. The comment above the allocation says the path must stay under 256 characters, but nothing checks this. The copy loop has the same weakness: it casts each char to byte and keeps the low 8 bits, so a character above 0xFF turns into some other byte. Both cases should be refused before the packet is built. I throw an ArgumentException naming the path parameter. For length the message gives the actual length and the 255 limit. For a bad character it gives the character's code and its position in the trimmed path. I use the byte limit rather than ASCII for the character check, because only characters above 0xFF actually lose information in the cast. That keeps every path that is sent faithfully today working exactly as before. The comment that states the 256 rule becomes an enforced check, so I move its wording into the new comment above the check.

Refusing is better than clamping or encoding the path some other way. The unit interprets the path text, so any silent rewrite still sends a request the caller did not mean to send. The path in the existing use is " 6,20 01 24 01 30 07,2,2 " with two data bytes. It trims to 23 characters, passes both checks, and still packs into 28 bytes. Paths from CreateStringPath are at most a few dozen hex characters, so real callers never reach the limit.

ParseShortString reads `buffer[0]` as the count and copies that many bytes from index 1. An empty buffer throws IndexOutOfRangeException. A buffer such as 5, 'M', 'I' makes Array.Copy throw an ArgumentException about offset and length, which says nothing about a malformed short string. I check both cases first and throw GeneralException, the same type GetData already uses for format problems, with the same four-argument form and a "DeviceNetAccess::ParseShortString" source. For that example the new message is "Short string announces 5 characters but only 2 follow the length byte". The reply 3, 'M', 'I', 'G' still yields "MIG", as GetShortString callers expect. The existing comment says Array.Copy throws when the buffer is short. That stops being true, so I rewrite it.

The four ParseTo methods each copy fixed-width slices starting at startIndex. A buffer of three bytes with startIndex 0 and count 2 reads the first UInt and then fails on the second copy with a generic argument error. A negative count fails even earlier, with an OverflowException from the array allocation. These are public and take arbitrary offsets, so the check belongs in them and not only in GetData. Writing the same arithmetic four times invites drift, so I add one private static helper. It takes the buffer, startIndex, count, the value size and a source string. It runs inside each try block before the output array is allocated, so a negative count is caught before `new ushort[count]` can overflow. The existing catch blocks log and rethrow, so the new exceptions follow the same route as today's.

The helper needs care with edge cases. A count of 0 returns an empty array today whatever the buffer or startIndex is, because the loop never runs. GetUIntArray depends on this when it is called with count 0. So the helper rejects only a negative count, returns at once when count is 0, and then checks the start index. I compute the required length as a long, startIndex plus count times value size, so a huge count cannot overflow into a small number and pass the check.

A null buffer with a positive count is counted as 0 bytes available. It is then reported with the same sizes message instead of ArgumentNullException from Array.Copy. That is a small change in exception type, but it matches the purpose. For the three-byte example the message reads "Receive buffer holds 3 bytes but 2 value(s) of 2 bytes from index 0 need 4". A negative startIndex becomes an ArgumentOutOfRangeException naming startIndex, instead of Array.Copy's own error.

In the typed getters such as GetUInt and GetDInt, GetData has already required an exact byte count, so the helper never fires there. It protects direct callers of the ParseTo methods. In ParseToUInt I extend the comment about startIndex + 2 * count bytes to say that a shorter buffer is rejected before anything is read.

GetData has two gaps. It subtracts one from receiveBuffer.Length and allocates an array of that size. An empty reply therefore gives length -1 and an OverflowException, whose message says nothing about the device. If an IDeviceAccess implementation reports a successful read with a null buffer, the result is a NullReferenceException. Both mean the reply lacks even its message info byte, so I report that with a GeneralException before the arithmetic. The existing comment about the MessageInfo position stays, with a sentence added on why the empty case is checked.

The second gap in GetData is the length-mismatch error. It currently says only "Unknown data format". For a one-byte reply read by GetUInt, the payload is 0 bytes and the message gives no hint of that. I keep the "Unknown data format" wording at the start, so anyone searching logs for it still finds it, and append the expected and received byte counts. The example then reads "Unknown data format: expected 2 bytes, received 0". The condition stays exactly as it is. A positive bytesToRead must still match exactly, and zero or negative still skips the check. The -1 used by GetShortString, GetString and the Set overloads therefore behaves as before.

I considered adding the unit name to the open, write and read failures in SendAndReceive as well. Those are device I/O failures, not size problems, and they already say which step failed. Folding them in would blur the scope, so I leave them alone.

Nothing else changes. The packet layout, the path format, the byte order handling and the successful return values stay as they are. The only differences callers can see are the new exceptions for inputs that were silently corrupted before and the clearer messages, and in some cases the exception types, for inputs that already failed.

Tests should cover four things. First, a 256-character path throws ArgumentException while a 255-character path packs into a 258-byte packet plus data. Second, a path containing U+0100 is refused while 0xFF is still accepted. Third, ParseShortString on an empty buffer and on 5, 'M', 'I' throws GeneralException, while 3, 'M', 'I', 'G' still gives "MIG". Fourth, ParseToUInt on three bytes with count 2 throws, while count 0 with any startIndex still returns an empty array. For GetData, a fake device that returns an empty reply should produce the message info error rather than an overflow. A one-byte reply to GetUInt should carry both counts in the message.

@@ -171,12 +171,26 @@
       // The path is trimmed before its length is taken, so surrounding spaces never reach the
       // packet.
       path = path.Trim();
+      // The path length is stored in a single byte, so a path of 256 characters or more would
+      // wrap around and the packet would carry only part of it. Refuse it instead of sending a
+      // corrupted request.
+      if (path.Length > Byte.MaxValue)
+        throw new ArgumentException(String.Format(
+          "DeviceNet path is {0} characters long, but at most {1} fit in the one-byte path length",
+          path.Length, Byte.MaxValue), "path");
+      // Each character is sent as one byte, so a character above 0xFF would lose its high bits.
+      for (int c = 0; c < path.Length; c++)
+      {
+        if (path[c] > Byte.MaxValue)
+          throw new ArgumentException(String.Format(
+            "DeviceNet path character U+{0:X4} at position {1} does not fit in one byte",
+            (int)path[c], c), "path");
+      }
       // define the data length
       byte pathlength = (byte)path.Length;
       // prepare data
       int packetLength = pathlength + 3 + arrayLength;
 
-      // The path must stay under 256 characters, because its length is stored in a single byte.
       rawData = new byte[packetLength];
       rawData[0] = messageLength;
       rawData[1] = serviceCode;
@@ -291,9 +305,17 @@
     {
       try
       {
-        // The first byte is the character count, so the buffer must hold at least count + 1 bytes
-        // or Array.Copy throws.
+        // The first byte is the character count, so the buffer must hold at least count + 1 bytes.
+        // A reply without the length byte, or with fewer characters than it announces, is
+        // reported with both sizes instead of failing inside the copy.
+        if (buffer.Length == 0)
+          throw new GeneralException("Short string reply is empty, the length byte is missing",
+            "DeviceNetAccess::ParseShortString", "", null);
         int length = buffer[0];
+        if (buffer.Length - 1 < length)
+          throw new GeneralException(String.Format(
+            "Short string announces {0} characters but only {1} follow the length byte",
+            length, buffer.Length - 1), "DeviceNetAccess::ParseShortString", "", null);
         byte[] data = new byte[length];
         System.Array.Copy(buffer,1,data,0,length);
         return ParseBytesToString(data);
@@ -328,6 +350,34 @@
     }
 
     /// <summary>
+    /// Check that a receive buffer holds count values of valueSize bytes from startIndex on.
+    /// A shortfall is reported with the sizes involved instead of failing inside Array.Copy.
+    /// </summary>
+    /// <param name="arrayBuffer"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="count"></param>
+    /// <param name="valueSize"></param>
+    /// <param name="source"></param>
+    private static void CheckReceiveBuffer(byte[] arrayBuffer, int startIndex, int count, int valueSize, string source)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "Value count must not be negative");
+      // Nothing is read for a count of zero, so any buffer and start index will do.
+      if (count == 0)
+        return;
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must not be negative");
+
+      // A missing buffer counts as empty. The sum is taken as long so a huge count cannot wrap.
+      int available = (arrayBuffer == null) ? 0 : arrayBuffer.Length;
+      long required = (long)startIndex + (long)count * valueSize;
+      if (required > available)
+        throw new GeneralException(String.Format(
+          "Receive buffer holds {0} bytes but {1} value(s) of {2} bytes from index {3} need {4}",
+          available, count, valueSize, startIndex, required), source, "", null);
+    }
+
+    /// <summary>
     /// Convert the received bytes to unsigned int
     /// Caller is assumed to target the correct receive buffer
     /// </summary>
@@ -340,10 +390,11 @@
     {
       try
       {
+        CheckReceiveBuffer(arrayBuffer, startIndex, count, 2, "DeviceNetAccess::ParseToUInt");
         byte[] DataBuffer = new byte[2];
         data = new ushort[count];
         // Reads count 2-byte values starting at startIndex, so the buffer needs startIndex + 2 *
-        // count bytes.
+        // count bytes; a shorter buffer is rejected before anything is read.
         for(int i=0;i<count;i++)
         {
           Array.Copy(arrayBuffer, startIndex + (i * 2), DataBuffer, 0, 2);
@@ -375,6 +426,7 @@
       try
       {
         byte[] DataBuffer = new byte[2];
+        CheckReceiveBuffer(arrayBuffer, startIndex, count, 2, "DeviceNetAccess::ParseToInt");
         data = new short[count];
         // Same layout as ParseToUInt but signed; bytes 0xFF 0xFF give -1 in either byte order.
         for(int i=0;i<count;i++)
@@ -406,6 +458,7 @@
       try
       {
         byte[] DataBuffer = new byte[4];
+        CheckReceiveBuffer(arrayBuffer, startIndex, count, 4, "DeviceNetAccess::ParseToUDInt");
         data = new uint[count];
         // 4-byte values, so the buffer needs startIndex + 4 * count bytes.
         for(int i=0;i<count;i++)
@@ -437,6 +490,7 @@
       try
       {
         byte[] DataBuffer = new byte[4];
+        CheckReceiveBuffer(arrayBuffer, startIndex, count, 4, "DeviceNetAccess::ParseToDInt");
         data = new int[count];
         for(int i=0;i<count;i++)
         {
@@ -556,16 +610,20 @@
         PackDNHeader(serviceCode,path, data,out sendBuffer);
         SendAndReceive(sendBuffer,out receiveBuffer);
         
-        // In 6.5 the MessageInfo is always in the first position of the byte array
+        // In 6.5 the MessageInfo is always in the first position of the byte array. A reply
+        // without even that byte would give a negative payload length, so report it plainly.
+        if ((receiveBuffer == null) || (receiveBuffer.Length == 0))
+          throw new GeneralException("Empty reply, the message info byte is missing", "DeviceNetAccess::GetData", "", null);
         int length = receiveBuffer.Length-1;
         // Example: a 3-byte reply yields 2 payload bytes, which passes a bytesToRead of 2.
         byte[] receivedData = new byte[length];
         Array.Copy(receiveBuffer,1,receivedData,0,length);
         
         // A positive bytesToRead must match the payload exactly; any other length is rejected as
-        // an unknown format.
+        // an unknown format, naming both sizes.
         if ((receivedData.Length != bytesToRead)&&(bytesToRead > 0))
-          throw new GeneralException("Unknown data format", "DeviceNetAccess::GetData", "", null);
+          throw new GeneralException(String.Format("Unknown data format: expected {0} bytes, received {1}",
+            bytesToRead, receivedData.Length), "DeviceNetAccess::GetData", "", null);
         return receivedData;
       }
       catch (System.Exception e)
